When the TWAIN engine fails, the error text written to ScanStatus.ini often does not say what went wrong or where. A missing scanner name surfaces as the runtime's bare null-reference message. A failed save gives no page or path. A failed scan writes status 3 with no error text at all. A failure while closing the scanner or the device manager escapes the constructor entirely. Every status 3 should carry a readable message that names the step that failed. Cleanup problems should be logged without crashing the run or changing the status already written.

The constructor runs the whole job inside one try block. Its single catch logs ex.Message and writes that same text as the error key with info 3. Apart from the ScanFailed branch, that is the only failure report the calling side gets, and it is only as good as the exception's own message. Many of the exceptions that can reach it carry messages that say nothing about the job.

The clearest case is the scanner lookup. The comment above it already admits that a null name makes Replace throw, and that this ends in status 3. The status error text is then the runtime's generic null-reference message. That tells the user nothing about a missing scanner setting. I want an explicit exception for a null name, with a message saying no scanner name is set for this job.

I check only for null. An empty string goes through Find today. For scan and getcaps it then falls back to the current device, and I do not want to change which device a job uses.

The broader problem is that the catch cannot tell where it was entered. The same TwainDeviceException or IOException can come from opening the manager, opening the scanner, acquiring, reading page sizes or saving capabilities. I considered wrapping each step in its own try/catch with its own message. That would scatter the status-writing code across the method and repeat the log and write calls several times.

Instead I keep a local string, step, declared before the try. Each phase updates it just before it starts. The one catch then writes the exception's message followed by "(while <step>)". The message stays first, so any existing text a user recognises still leads. The log line and the error key get the same combined text, so the two agree.

The phases I name are these. Clearing the previous status starts it, because File.Delete can fail on a locked file. Then come opening the TWAIN device manager, listing the scanners, looking up the scanner, and opening the scanner by its product name. The last group is scanning, reading the page sizes and saving the capabilities.

For the opening step I use Program.device.Info.ProductName rather than the requested name. After a fallback to Devices.Current, the device being opened may not be the one asked for, and the message should name the device that actually failed.

A concrete comparison helps. Suppose a scan job runs with options.ScannerName null. Today the error key reads "Object reference not set to an instance of an object." and nothing more. With the change it reads "No scanner name is set for this job (while looking up the scanner)". Now suppose a pagesizes job has 'X' as the selected scanner and no such device exists. Today the error is "Scanner not found: X". It becomes "Scanner not found: X (while looking up the scanner)". The comment on that throw currently says the message becomes the status error text, so I reword it to say the step is appended.

Inside Scan, image.Save is the call most likely to fail for ordinary reasons: a full disk, a missing temp folder, a locked file. Its exception reaches the catch as a bare I/O message, and the path it was writing to is lost. I wrap just that call. It rethrows an IOException whose text gives the page number and the target path, ahead of the original message, and it keeps the original as the inner exception. The page number is Program.savedimages, which has already been incremented for this page at that point.

The flow is unchanged. The exception still leaves the acquire loop and lands in the constructor's catch with step "scanning". So the final error text reads roughly "Page 2 could not be saved to …\Image01.jpg: … (while scanning)". That is long, but every part says something.

The ScanFailed state writes info 3 and the copies count, but leaves the error key unset. The status file was deleted at the start of the run, so a reader finds status 3 with no text. I add an error text stating that the scanner reported a failed scan, with the number of pages saved so far. ScanFailed does not go through the catch, so no step suffix applies there.

The finally block is the last gap. It calls Program.device.Close() and deviceManager.Close() unguarded. If either throws, the exception leaves the constructor. That skips the manager close when the device close fails, and it reaches Program's plain new EasyTwain() call, which probably has no handler of its own.

The close is also reached after deviceManager.Open has thrown. Closing a manager that never opened may itself fail, and that would replace the useful status 3 path with a crash. I give each close its own try/catch that logs the message with a note of which close failed. I deliberately do not touch the status file there. A run that completed with info 1 should not be reported as failed just because the driver complained on close. A run that already failed has its real error written, and the close failure should not overwrite it.

Callers are unaffected in shape: the constructor keeps its signature and still never asks questions. The info codes 0 to 3, the filename, copies, pagesizes and Last keys are written exactly as before. Only the text of the error key differs, plus the new error key on ScanFailed. I also keep the order in which the old status file is deleted before anything else runs, so a failed run still leaves only this run's result.

A test should pin several outcomes. A null scanner name must produce status 3 with the new message and the lookup step. A missing device for pagesizes must produce "Scanner not found: X" followed by the lookup step. A save into an unwritable temp path must yield a message naming that path. A ScanFailed state must leave a non-empty error key. Finally, a device or manager whose Close throws must leave the previously written status untouched and must not throw out of the constructor.

@@ -32,11 +32,15 @@
         public EasyTwain()
         {
             DeviceManager deviceManager = new DeviceManager();
+            // Names the step in progress; the catch below appends it to the status error text so
+            // a failure says where it happened.
+            string step = "clearing the previous status";
             try
             {
                 // Done before anything can throw, so a failed run leaves status 3 and not an older
                 // run's result.
                 File.Delete(Functions.profilelocation("") + "ScanStatus.ini");
+                step = "opening the TWAIN device manager";
                 // Set before Open, from the Twain2 registry value.
                 deviceManager.IsTwain2Compatible = Functions.DSM();
                 deviceManager.Open();
@@ -46,14 +50,21 @@
                 // flags set, no job runs and only the deleted status file remains.
                 if (Program.savescanners && !Program.scan)
                 {
+                    step = "listing the scanners";
                     SaveScanners(deviceManager);
                 }
                 else if (Program.scan || Program.pagesizes || Program.getcaps)
                 {
                     // Each '?' in the name becomes '®' before the lookup, e.g. 'Scan?Pro' finds a
-                    // device named 'Scan®Pro'. A null name makes Replace throw, which ends in
-                    // status 3.
+                    // device named 'Scan®Pro'. A null name ends in status 3 with its own message.
+                    step = "looking up the scanner";
                     string scanner = Program.scan ? options.ScannerName : ScannerSelectIni.IniReadValue("SelectedScanner", "scanner");
+                    if (scanner == null)
+                    {
+                        // Without this check Replace throws and the status error text is only the
+                        // runtime's null reference message.
+                        throw new TwainDeviceException("No scanner name is set for this job");
+                    }
                     Program.device = deviceManager.Devices.Find(scanner.Replace("?", "®"));
 
                     // Only pagesizes needs the named scanner; the others fall back to the current one.
@@ -63,19 +74,23 @@
                     }
                     if (Program.device == null)
                     {
-                        // The message becomes the status error text written by the catch below.
+                        // The message, followed by the step, becomes the status error text
+                        // written by the catch below.
                         throw new TwainDeviceException("Scanner not found: " + scanner);
                     }
                     // Opened here; the finally block closes it only while it is still in the
                     // Opened state.
+                    step = "opening the scanner '" + Program.device.Info.ProductName + "'";
                     Program.device.Open();
 
                     if (Program.scan)
                     {
+                        step = "scanning";
                         Scan(Program.device);
                     }
                     else if (Program.pagesizes)
                     {
+                        step = "reading the page sizes";
                         // The current size comes first, then every other supported size, each
                         // followed by '!': current A4 with A4 and Letter supported gives
                         // 'A4!Letter!'.
@@ -94,25 +109,45 @@
                     }
                     else
                     {
+                        step = "saving the capabilities";
                         SaveCaps.SaveCapsInFile();
                     }
                 }
             }
             catch (Exception ex)
             {
-                Functions.log(ex.Message, "EasyTwain Exception", "", "");
-                StatusIni.IniWriteValue("status", "error", ex.Message);
+                // The step tells which part of the job failed, e.g. 'Scanner not found: X (while
+                // looking up the scanner)'.
+                string message = ex.Message + " (while " + step + ")";
+                Functions.log(message, "EasyTwain Exception", "", "");
+                StatusIni.IniWriteValue("status", "error", message);
                 StatusIni.IniWriteValue("status", "info", "3");
             }
             finally
             {
                 // Program.device is null when the job needed no device, and may be set but not
                 // opened when Open threw.
-                if (Program.device != null && Program.device.State == DeviceState.Opened)
-                {
-                    Program.device.Close();
-                }
-                deviceManager.Close();
+                try
+                {
+                    if (Program.device != null && Program.device.State == DeviceState.Opened)
+                    {
+                        Program.device.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed close leaves the job's status as written; it is only logged, so it
+                    // neither escapes the constructor nor skips closing the manager.
+                    Functions.log(ex.Message + " (while closing the scanner)", "EasyTwain Exception", "", "");
+                }
+                try
+                {
+                    deviceManager.Close();
+                }
+                catch (Exception ex)
+                {
+                    Functions.log(ex.Message + " (while closing the TWAIN device manager)", "EasyTwain Exception", "", "");
+                }
             }
         }
 
@@ -217,7 +252,16 @@
                         }
                         // filePath keeps the last saved page, which the ScanCompleted branch
                         // reports.
-                        image.Save(path);
+                        try
+                        {
+                            image.Save(path);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Names the page and the target file, which the bare save error
+                            // does not.
+                            throw new IOException("Page " + Program.savedimages + " could not be saved to " + path + ": " + ex.Message, ex);
+                        }
                         filePath = path;
                         // Info 0 while pages are still coming in.
                         StatusIni.IniWriteValue("status", "info", "0");
@@ -235,6 +279,8 @@
                 else if (state == AcquireModalState.ScanFailed)
                 {
                     StatusIni.IniWriteValue("status", "info", "3");
+                    // Status 3 always carries an error text, as it does when a step throws.
+                    StatusIni.IniWriteValue("status", "error", "The scanner reported a failed scan after " + Program.savedimages + " saved page(s)");
                     StatusIni.IniWriteValue("status", "copies", copies.ToString());
                 }
                 else if (StatusIni.IniReadValue("status", "info") != "1")
